The example always scans its input as a portrait A4 page at 100 dpi: the page size, the job area and both resolutions are fixed in the code. Any raw RGB file that was made for another page format or resolution can only be tried by editing and rebuilding the example. Passing a third argument only prints the usage text.

The example should optionally accept a page size (A3, A4, A5, or an explicit width and height in millimetres) and a resolution on the command line. Without them it should keep today's A4 at 100 dpi. Bad values should count as wrong usage. It should print the page settings it uses.

Today Main accepts exactly two arguments, INPUT and OUTDIR, and answers anything else with the usage line and exit code 2. The job it builds fixes every geometric value in place. The raster page detail gets a LantavoMillimeterSize of 210 by 297 and a LantavoResolution of 100. The scan setting gets OutputResolution = 100. The single job area is a LantavoMillimeterRectangle(0, 0, 210, 297), and a comment says it matches the page detail. These are the only knobs that say how the raw bytes of the input should be read as a page. To scan a file prepared for A3, for a landscape page or for 200 dpi, a user has to change six literals in two statements and keep them in step by hand.

I want both values to come from the command line as optional named options after the two required paths: "--size" followed by A3, A4, A5 or WIDTHxHEIGHT in whole millimetres, and "--dpi" followed by a positive whole number. If neither option is given, the values stay at 210, 297 and 100. The default run therefore builds the same job it builds now.

I prefer named options to extra positional arguments. With positional arguments, a resolution alone would need a dummy size in front of it, and a reader of the command line could not tell which number is which. Pairs of option and value also keep the existing usage check natural. Anything that does not parse cleanly, such as an unknown option, an option without its value, or a value that is not valid, is wrong usage and returns 2 with the usage line, just like a missing OUTDIR does today. I extend the usage text to show the two options, and I extend the exit-code comment to say that invalid options count as wrong usage.

The parsing goes into two small private static helpers on Program, next to Main. TryParseOptions takes the arguments after the first two. It starts from the defaults and walks them in steps of two, returning false if an option has no value after it. It matches the option name case-insensitively through ToLowerInvariant. For "--dpi" it uses int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and spaces are refused, and it also refuses zero. For "--size" it delegates to TryParsePageSize. That helper first checks the three ISO names, upper-cased invariantly, in portrait orientation: A3 is 297 x 420, A4 is 210 x 297 and A5 is 148 x 210. Otherwise it splits on 'x' or 'X' and requires exactly two positive whole numbers, parsed the same strict way. "297x210" is the way to ask for a landscape A4.

The call sits inside the existing if: args.Length < 2 || !TryParseOptions(args.Skip(2).ToArray(), out width, out height, out dpi). Short-circuiting means the helper never sees a short array. Because the method returns when the condition is true, the compiler treats the three out variables as definitely assigned after the if. I declare them one line above rather than with out var, to stay within the language level the file otherwise shows. System.Linq and System.Globalization are already imported for Skip, NumberStyles and CultureInfo, so no new using is needed.

The three values then replace the literals. The page detail gets Width = width, Height = height and new LantavoResolution(dpi). OutputResolution becomes dpi. The job area becomes new LantavoMillimeterRectangle(0, 0, width, height), so it still covers the whole page. The comment above it loses its fixed "210 x 297 mm" and now just says it matches the page detail. The existing calls take the integer literals 210, 297 and 100 today, and a local int converts to any wider numeric parameter in the same way, so I expect no difference in how these constructors and properties are fed.

I keep the input and output resolution equal. The existing job uses one value for both, and a second option for the output alone would only invite mismatched settings in an example. The colour mode, the job type and the "raw" format stay as they are. The class comment that says "one-page A4 colour job" becomes wrong once the size is configurable, so I rewrite it to say A4 at 100 dpi unless the options say otherwise.

I also print one line before the scan starts: "Page: " followed by width, " x ", height, " mm at ", dpi and " dpi". When a raw file is read with the wrong geometry, the console then shows which geometry was used. This is new output before the first "Status:" line, and the task mentions that the example reports its settings. No other message apart from the usage line changes text or order.

Edge cases. A single extra argument, such as "--dpi" with nothing after it, leaves an option without a value, so the helper returns false and the usage line appears. Repeating an option lets the last occurrence win, because each pass simply overwrites the out values. That is harmless and common for command-line tools. "--size a4" works because of the upper-casing, and "--SIZE A4" works because of the lower-casing. "--size 210x" splits into "210" and an empty string, and the second parse fails. "--size 0x297" is rejected by the positivity check. "--dpi -100" fails under NumberStyles.None. I do not cap the values. Whether the graphics engine copes with huge pages is its own concern, and I do not want to invent a limit the example has no basis for.

Examples. With "Example.exe plan.rgb out" the current code builds a 210 x 297 mm job at 100 dpi. The new code builds exactly that, prints "Page: 210 x 297 mm at 100 dpi", then behaves as before: plan_scan.raw in out, the accounting line, and exit 0 on UploadFinished. With "Example.exe plan.rgb out --size A3 --dpi 200" the current code sees six arguments, prints the old usage line and returns 2. The new code builds a page detail of 297 x 420 mm at resolution 200, an area rectangle of (0, 0, 297, 420) and OutputResolution 200, and prints "Page: 297 x 420 mm at 200 dpi".

What else is affected. The output file name does not depend on the geometry. FileName is still the input name plus "_scan", and the result lookup still appends ".raw", so the result check and the accounting section need nothing. The accounting manager probably derives the logged area from the page details it is given, so a non-A4 scan should also show up with its real size in the STF log. That follows from passing the job through unchanged, and I do not touch it. The ScanJobManager, the upload handling and the Finished signal stay as they are.

Tests, or at least manual checks, should pin these cases down. No options gives 210, 297 and 100. Each named size maps to its portrait dimensions. "297x210" gives a landscape page. Mixed case works for both the option names and the size names. Every malformed form returns 2 with the new usage line before any folder is created: a missing value, an unknown option, a zero or negative dpi, a size with a missing part or a zero part. That last point matters, because Directory.CreateDirectory runs only after the usage check, and I keep the check first.

This keeps the example's single job intact while letting it demonstrate the page geometry that the job model already supports. Nothing about the manager classes or the provider stub changes.

@@ -11,16 +11,18 @@
 
 namespace De.DalnoVel.Example
 {
-    // Scans a raw RGB file as a one-page A4 colour job into a folder and writes its accounting line there.
+    // Scans a raw RGB file as a one-page colour job into a folder and writes its accounting line there.
+    // The page is A4 at 100 dpi unless the optional --size and --dpi arguments say otherwise.
     internal static class Program
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 for a timeout or for a scan that did not end in
-            // UploadFinished, and 0 for success.
-            if (args.Length != 2)
-            {
-                Console.WriteLine("Usage: Example.exe INPUT OUTDIR");
+            // Exit codes: 2 for wrong usage (including an unknown option or an invalid option value),
+            // 1 for a timeout or for a scan that did not end in UploadFinished, and 0 for success.
+            int width, height, dpi;
+            if (args.Length < 2 || !TryParseOptions(args.Skip(2).ToArray(), out width, out height, out dpi))
+            {
+                Console.WriteLine("Usage: Example.exe INPUT OUTDIR [--size A3|A4|A5|WIDTHxHEIGHT] [--dpi N]");
                 return 2;
             }
 
@@ -40,7 +42,7 @@
                 {
                     OriginalFileName = input,
                     FilePoolFileName = input,
-                    PageDetails = { new LantavoRasterPageDetail { Size = new LantavoMillimeterSize { Width = 210, Height = 297 }, Resolution = new LantavoResolution(100) } }
+                    PageDetails = { new LantavoRasterPageDetail { Size = new LantavoMillimeterSize { Width = width, Height = height }, Resolution = new LantavoResolution(dpi) } }
                 },
                 ScanSetting = new LantavoScanSetting
                 {
@@ -49,16 +51,16 @@
                     FileFormatOutputSetting = new LantavoFileFormatOutputSetting { DefaultExtension = "raw", GraphicsEngineIdentifier = "RAW" },
                     FileName = Path.GetFileNameWithoutExtension(input) + "_scan",
                     FileDestinationFolder = folder,
-                    OutputResolution = 100
+                    OutputResolution = dpi
                 }
             };
             var page = new LantavoJobPage();
-            // This single area covers the whole 210 x 297 mm page, the same size as the page
-            // detail above.
-            page.JobAreas.Add(new LantavoJobArea { AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, 210, 297) });
+            // This single area covers the whole page, the same size as the page detail above.
+            page.JobAreas.Add(new LantavoJobArea { AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, width, height) });
             jobFile.JobPages.Add(page);
             var jobItem = new LantavoJobItem { JobOwner = "example", JobType = LantavoJobTypes.Color3, LastSubmittedAt = DateTime.Now };
             jobItem.JobFiles.Add(jobFile);
+            Console.WriteLine("Page: " + width + " x " + height + " mm at " + dpi + " dpi");
 
             // The manager is disposed at the end of the block, after accounting has also run.
             using (var manager = new ScanJobManager(new LantavoGraphicsEngineStandIn()))
@@ -87,6 +89,76 @@
                 return jobFile.ScanSetting.ScanStatus == LantavoProcessingStatuses.UploadFinished ? 0 : 1;
             }
         }
+
+        // Reads the optional "--size VALUE" and "--dpi VALUE" pairs that follow INPUT and OUTDIR.
+        // Without them the page is 210 x 297 mm at 100 dpi. A later option overrides an earlier one.
+        // Returns false for an unknown option, an option without a value or an invalid value.
+        private static bool TryParseOptions(string[] options, out int width, out int height, out int dpi)
+        {
+            width = 210;
+            height = 297;
+            dpi = 100;
+            for (int i = 0; i < options.Length; i += 2)
+            {
+                if (i + 1 >= options.Length)
+                {
+                    return false;
+                }
+
+                string value = options[i + 1];
+                switch (options[i].ToLowerInvariant())
+                {
+                    case "--size":
+                        if (!TryParsePageSize(value, out width, out height))
+                        {
+                            return false;
+                        }
+
+                        break;
+                    case "--dpi":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out dpi) || dpi <= 0)
+                        {
+                            return false;
+                        }
+
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Accepts A3, A4 and A5 in portrait orientation, or WIDTHxHEIGHT in whole millimetres,
+        // so "297x210" is a landscape A4 page. Both numbers must be greater than zero.
+        private static bool TryParsePageSize(string value, out int width, out int height)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "A3":
+                    width = 297;
+                    height = 420;
+                    return true;
+                case "A4":
+                    width = 210;
+                    height = 297;
+                    return true;
+                case "A5":
+                    width = 148;
+                    height = 210;
+                    return true;
+            }
+
+            string[] parts = value.Split('x', 'X');
+            width = 0;
+            height = 0;
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
     }
 
     /// <summary>
